UpdateQuoteDetailAmounts rounds the four amounts to the quote's decimal count before it applies the unit ratio, except for meter-type price units with sBJU018 set. A low price per small unit therefore loses its digits before being multiplied up, and a price scaled down comes out with more decimals than the quote asks for.

Let a caller ask, per call, for conversion first and rounding last whatever the price unit is, by passing "sXHSHSR" as "Y" in the settings dictionary. Price steps before the final conversion must not round early either. Without that entry every result must stay as it is today.

The end of UpdateQuoteDetailAmounts takes four parsed amounts, dCPJJ, dJJ, dCLCB and dBJDHQCLCB, and does two things to each: it rounds to iXS places and it multiplies by dBJDJLDWHSBL, the ratio from the price unit to the quote unit. Which comes first depends on one condition. If sBJU018 is "Y" and the price unit is in MeterEquivalentUnits, the ratio goes first and the rounding last. In every other case the amount is rounded first, then multiplied, and not rounded again.

That second order has two visible effects. Take a price of 0.01234 per small unit, iXS 2 and ratio 1000. The present lines round to 0.01 and multiply, which gives 10. The converted price is really 12.34, so almost a fifth of the amount is gone before the quote unit comes into play. With conversion first, the same input gives 12.34.

The opposite direction loses nothing but breaks the decimal count. A price of 1234.567 with ratio 0.001 and iXS 2 is rounded to 1234.57 and becomes 1.23457, five decimals on a line that asked for two. With conversion first it becomes 1.23. So the decimal setting only holds in the quote unit when the ratio is 1 or happens to produce a short number.

The method already knows the better order, but it ties it to one family of units and to sBJU018. Using sBJU018 as the switch for more units would be wrong, because its own comment says it decides whether the series unit price is fetched, which is a different question. Widening MeterEquivalentUnits is no better: that list probably serves other code, and it would move results for quotes nobody asked to change. A separate entry in the settings dictionary is the natural fit, since the method takes its other options that way.

I name the entry sXHSHSR and read it right after sBJU018. TryGetValue writes null into its out argument when the key is missing, so the empty string assigned on the line above does not survive. Callers do not send this entry today, which means null is the normal case here and not an odd one. I therefore compare with "Y".Equals(sXHSHSR), which gives false for null, and only an exact "Y" turns the option on, as for the neighbouring flags.

The order decision itself is wanted in two places, at the end and where GetFromJGB_BJRHQ is told how many decimals to use. Both now test the same pair of sBJU018 and MeterEquivalentUnits. Adding a third term to each copy invites them to drift apart, so I work it out once as bScaleFirst, as soon as sCPJGDW is known. It is true when the new entry is "Y" or when the old pair holds, so a call without the entry gets exactly the old decision.

The final step alone is not enough. If an earlier step has already cut the price to iXS places, converting first at the end multiplies a value that has lost its digits, and the 0.01234 example is back at 10. The GetFromJGB_BJRHQ call already handles this for the meter case by passing CalcDecimalPlaces in place of iXS. With bScaleFirst that call needs only one form, with the decimal count chosen beforehand, and the two near-identical calls become one.

Two more steps round to iXS whatever the unit is. One is the adjusted-cost step, where the cost is rounded, handed to GetProductPriceByCost, and the returned price is rounded again before it is multiplied by dSYSL. The other is the rounding of sCLCB into sCPJJ_TEMP and dCPJJ_TEMP, which feeds the price formula or serves as the product price directly. Both have to keep their digits when the caller asks for conversion first.

I have to be careful with these two, because they use iXS today even when the meter condition holds. Driving them from bScaleFirst would quietly change results for meter-type units. So they get their own count, iCalcXS, which depends on the new entry alone: CalcDecimalPlaces when it is "Y", iXS otherwise. It does leave the meter case a little less exact than the option, but that is how it behaves now and nobody has asked for it to move.

For the adjusted-cost step the numbers are easy to follow. A returned price of 13.456, iXS 2 and dSYSL 2 gives 13.46 and then 26.92 today. With the option the price is not cut to two places, so the step yields 26.912 and the last rounding, after the ratio, settles the decimals. This assumes CalcDecimalPlaces is at least three, which is very likely given that it already stands in for iXS where digits must be kept; its value still has to be checked. I read it through ToString and StrToInt, because the present code uses it only as text and I would rather not rely on its declared type.

At the end, eight assignments are written twice in opposite order, and all four amounts must always follow the same rule. I put the rule for one amount into a small private helper, ConvertAmountToQuoteUnit, and call it four times. The arithmetic in each branch is the same as now: multiply then round, or round then multiply. For 1.234567, ratio 10 and iXS 2 it still gives 12.35 in the first order and 12.3 in the second.

One consequence of the option deserves stating. Rounding last can turn a very small converted amount into zero: 3.2 with ratio 0.001 and iXS 2 is 0.0032 today and 0 with the option. That is what a two-decimal quote means, but a caller who turns the option on for a small quote unit must also ask for enough decimals in iXSWS. This is another reason for leaving it off by default. Negated amounts follow the same path, since the helper does nothing special with the sign.

The signature stays as it is. The two places that call UpdateQuoteDetailAmounts pass their own dictionary as the settings argument, so they compile unchanged and can adopt the option by adding one entry. I describe the entry in the method's documentation, because a dictionary key is otherwise hard to discover. The comments that mention rounding to iXS in the two middle steps have to speak of iCalcXS, or they would be false when the option is on.

A test should first pin down the default: with the entry missing, empty or "N", a non-meter unit with ratio 10 and value 1.234567 gives 12.3, and a meter-type unit with sBJU018 "Y" gives 12.35. Then with "Y" the non-meter unit should give 12.35 as well, and 0.01234 with ratio 1000 should give 12.34. It should also cover a price that goes through GetProductPriceByCost and one that goes through the formula, because those would still lose digits if only the last step followed the option.

@@ -22,8 +22,29 @@
     public partial class XLBJDUtils
     {
         /// <summary>
+        /// Converts one amount from the price unit to the quote unit and rounds it to iXS places.
+        /// With bScaleFirst the ratio is applied before rounding, so the result never has more than
+        /// iXS decimals; without it the amount is rounded first and the product is left unrounded.
+        /// </summary>
+        private static double ConvertAmountToQuoteUnit(double dAmount, double dRatio, int iXS, bool bScaleFirst)
+        {
+            // iXS 2, ratio 10 and value 1.234567 give 12.35 when scaled first, but 12.3 when
+            // rounded first.
+            if (bScaleFirst)
+                return NumberUtils.RoundX(dAmount * dRatio, iXS);
+
+            return NumberUtils.RoundX(dAmount, iXS) * dRatio;
+        }
+
+        /// <summary>
         /// 更新询价报价单明细-基价、报单价
         /// </summary>
+        /// <remarks>
+        /// Optional entry "sXHSHSR" in dic: "Y" converts the four amounts to the quote unit before
+        /// they are rounded to iXSWS places, whatever the price unit is, and keeps the price steps
+        /// before that from rounding to iXSWS. Any other value, or no entry, leaves the order to
+        /// sBJU018 and the price unit.
+        /// </remarks>
         public static void UpdateQuoteDetailAmounts(TDatabase dberp, SqlBuilder SQL, string sBJDID, string sXLXHID, string sXLGGID, string sXLBZID, string sDYDJID, Dictionary<string, string> dic, ref double dCPJJ, ref double dJJ, ref double dCLCB, ref double dBJDHQCLCB, ref double fCLZL, ref Dictionary<string, double> dicJJYZList_JGE, ref string sWGCPBZ, ref string sJGFBZ)
         {
             // The five numeric outputs are reset before any branch runs, so a path that never
@@ -119,6 +140,12 @@
 
             string sBJU018 = "";//是否获取系列单位价格
             dic.TryGetValue("sBJU018", out sBJU018);
+
+            string sXHSHSR = "";//是否先换算后舍入
+            dic.TryGetValue("sXHSHSR", out sXHSHSR);
+            // The entry is optional and TryGetValue leaves null when it is missing, so the literal
+            // stands on the left; only an exact "Y" turns the option on.
+            bool bXHSHSR = "Y".Equals(sXHSHSR);
 
             // The twenty keys are added with Dictionary.Add, which throws on a key already
             // present, so the caller must pass a dictionary that holds none of JZ01..JZ20.
@@ -156,6 +183,15 @@
             double dBJDJLDWHSBL = 1;//报价单位到基价单位换算比例
             string sCPJGDW = LoadItemUnit(sJGBID, sXLXHID, sXLGGID, sXLBZID, sDYDJID, sBJU003, sBJU018);//产品价格单位
             string sJGBJLDW = NormalizeUnit(sCPJGDW, sBJU003);//基价单位
+            // True when the tail applies the unit ratio before rounding: always with sXHSHSR "Y",
+            // otherwise only for meter-type price units with sBJU018 "Y".
+            bool bScaleFirst = bXHSHSR
+                || (sBJU018.Equals("Y") && MeterEquivalentUnits.Contains(sCPJGDW.ToUpper()));
+            // Decimals for the price steps that come before the tail. This follows sXHSHSR alone:
+            // meter-type units without the option keep rounding these steps to iXS.
+            int iCalcXS = iXS;
+            if (bXHSHSR)
+                iCalcXS = CMISproConvert.StrToInt(CalcDecimalPlaces.ToString());
             PricingCategoryInfo tXLXSBJFL = GetBJFLXX(sBJFLID);
             string sJGBYZLY = GetCatalogItemById(sJGBID).SettlementSource;
             string sXLXHID_Following = "",
@@ -264,16 +300,9 @@
                             {
                                 // When the final scaling is done before rounding (see the tail),
                                 // CalcDecimalPlaces is passed instead of iXS.
-                                if (sBJU018.Equals("Y") && MeterEquivalentUnits.Contains(sCPJGDW.ToUpper()))
-                                {
-                                    GetFromJGB_BJRHQ(sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJGBID, sJGCIDS, sRQ, bJZBJHS, CalcDecimalPlaces.ToString(),
-                                        sBJFLID, sCPJGDW, sBJU003, ref sCPJJ, ref sJJ, ref sCLCB, ref IsZero);
-                                }
-                                else
-                                {
-                                    GetFromJGB_BJRHQ(sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJGBID, sJGCIDS, sRQ, bJZBJHS, iXS.ToString(),
-                                        sBJFLID, sCPJGDW, sBJU003, ref sCPJJ, ref sJJ, ref sCLCB, ref IsZero);
-                                }
+                                string sHQXS = bScaleFirst ? CalcDecimalPlaces.ToString() : iXS.ToString();
+                                GetFromJGB_BJRHQ(sXLXHID, sXLGGID, sXLBZID, sDYDJID, sJGBID, sJGCIDS, sRQ, bJZBJHS, sHQXS,
+                                    sBJFLID, sCPJGDW, sBJU003, ref sCPJJ, ref sJJ, ref sCLCB, ref IsZero);
                             }
                             else
                             {
@@ -362,12 +391,14 @@
                                     {
                                         //选型时报价单上的基价取价格资料的材料成本
                                         sJJ = sBJDHQCLCB;
-                                        // The cost is rounded, turned into a product price,
-                                        // rounded again and multiplied by dSYSL; e.g. cost 10, a
-                                        // returned price of 13.456, iXS 2 and dSYSL 2 give 26.92
-                                        // before the unit ratio.
-                                        sCPJJ = Convert.ToString(NumberUtils.RoundX(GetProductPriceByCost(NumberUtils.RoundX(CMISproConvert.StrToFloat(sJJ), iXS),
-                                            sJGBID, sJGCIDS, sXLXHID, sXLGGID, sXLBZID, sDYDJID), iXS)
+                                        // The cost is rounded to iCalcXS, turned into a product
+                                        // price, rounded again and multiplied by dSYSL; e.g. cost
+                                        // 10, a returned price of 13.456, iCalcXS 2 and dSYSL 2
+                                        // give 26.92 before the unit ratio. With sXHSHSR "Y" the
+                                        // digits are kept here and the tail does the rounding.
+                                        double dJJ_TEMP = NumberUtils.RoundX(CMISproConvert.StrToFloat(sJJ), iCalcXS);
+                                        sCPJJ = Convert.ToString(NumberUtils.RoundX(GetProductPriceByCost(dJJ_TEMP,
+                                            sJGBID, sJGCIDS, sXLXHID, sXLGGID, sXLBZID, sDYDJID), iCalcXS)
                                             * dSYSL);
 
                                         sJJ = Convert.ToString(CMISproConvert.StrToFloat(sJJ) * dCPHSBL);
@@ -463,10 +494,12 @@
                     dicJGBYZ = BuildPriceFormulas(sJGBID.Trim(), "0", ds, dicPricePara);
 
                     //产品价格，精度处理，四舍五入
-                    string sCPJJ_TEMP = NumberUtils.RoundX(CMISproConvert.StrToFloat(sCLCB), iXS).ToString().Trim();
-                    // Rounds a value that has already been rounded to iXS; if sTZJSGS is not "1"
-                    // this rounded cost is the product price.
-                    double dCPJJ_TEMP = NumberUtils.RoundX(CMISproConvert.StrToFloat(sCPJJ_TEMP), iXS);
+                    // iCalcXS is iXS unless sXHSHSR is "Y"; then the formula works on the price
+                    // with its digits kept, and the tail rounds after the unit ratio.
+                    string sCPJJ_TEMP = NumberUtils.RoundX(CMISproConvert.StrToFloat(sCLCB), iCalcXS).ToString().Trim();
+                    // Rounds a value that has already been rounded to iCalcXS; if sTZJSGS is not
+                    // "1" this rounded cost is the product price.
+                    double dCPJJ_TEMP = NumberUtils.RoundX(CMISproConvert.StrToFloat(sCPJJ_TEMP), iCalcXS);
                     if (sTZJSGS.Equals("1"))
                     {
                         string sPriceExpression = "";
@@ -565,33 +598,12 @@
             dCLCB = CMISproConvert.StrToFloat(sCLCB, 0); ;
             dBJDHQCLCB = CMISproConvert.StrToFloat(sBJDHQCLCB, 0); ;
 
-            // The order of scaling and rounding depends on the unit: iXS 2, ratio 10 and value
-            // 1.234567 give 12.35 when scaled first, but 12.3 when rounded first, and then the
-            // result is not rounded again.
-            if (sBJU018.Equals("Y") && MeterEquivalentUnits.Contains(sCPJGDW.ToUpper()))
-            {
-                dCPJJ = dCPJJ * dBJDJLDWHSBL;
-                dJJ = dJJ * dBJDJLDWHSBL;
-                dCLCB = dCLCB * dBJDJLDWHSBL;
-                dBJDHQCLCB = dBJDHQCLCB * dBJDJLDWHSBL;
-
-                dCPJJ = NumberUtils.RoundX(dCPJJ, iXS);
-                dJJ = NumberUtils.RoundX(dJJ, iXS);
-                dCLCB = NumberUtils.RoundX(dCLCB, iXS);
-                dBJDHQCLCB = NumberUtils.RoundX(dBJDHQCLCB, iXS);
-            }
-            else
-            {
-                dCPJJ = NumberUtils.RoundX(dCPJJ, iXS);
-                dJJ = NumberUtils.RoundX(dJJ, iXS);
-                dCLCB = NumberUtils.RoundX(dCLCB, iXS);
-                dBJDHQCLCB = NumberUtils.RoundX(dBJDHQCLCB, iXS);
-
-                dCPJJ = dCPJJ * dBJDJLDWHSBL;
-                dJJ = dJJ * dBJDJLDWHSBL;
-                dCLCB = dCLCB * dBJDJLDWHSBL;
-                dBJDHQCLCB = dBJDHQCLCB * dBJDJLDWHSBL;
-            }
+            // All four amounts follow the same order of scaling and rounding, which bScaleFirst
+            // has settled from sXHSHSR, sBJU018 and the price unit.
+            dCPJJ = ConvertAmountToQuoteUnit(dCPJJ, dBJDJLDWHSBL, iXS, bScaleFirst);
+            dJJ = ConvertAmountToQuoteUnit(dJJ, dBJDJLDWHSBL, iXS, bScaleFirst);
+            dCLCB = ConvertAmountToQuoteUnit(dCLCB, dBJDJLDWHSBL, iXS, bScaleFirst);
+            dBJDHQCLCB = ConvertAmountToQuoteUnit(dBJDHQCLCB, dBJDJLDWHSBL, iXS, bScaleFirst);
 
             // A zero quantity gives zero weight. For a weight unit, the weight is the quantity
             // times the unit factor and the GetCLZL value is not used; otherwise it is per-unit
